Converting a notch width given in MHz back to the LPU's NOTCHWIDTH value only works when the float is bit-for-bit one of 0.15, 0.5, 1.0 or 2.5. A width that comes out of arithmetic or parsing as 0.1500001 is treated as unknown and yields the invalid value -1. The two conversion directions also each carry their own copy of the same four pairs, so they can drift apart. Widths that are within a tiny tolerance of a supported value should map to it. Both directions should come from one definition of the supported widths.

Today the helpers hold two FilterMhz overloads that mirror each other. One switches on NOTCHWIDTH and returns 0.15F, 0.5F, 1.0F or 2.5F, with 0.0F for anything else. The other switches on a float and returns MHZ_0_15, MHZ_0_5, MHZ_1 or MHZ_2_5, with (NOTCHWIDTH)(-1) for anything else. The comment inside the float switch already admits the weakness: only exact float matches hit a case, so a computed 0.1500001F falls through to the default.

The cause is that a C# switch on a float compares with exact equality. 0.15 is not exactly representable in binary. A width that reaches this method through a different route than the literal 0.15F can land one ulp away. That happens after a kHz-to-MHz division, a double-to-float narrowing or a parse of "0.150". In that case the width becomes -1, which is not a valid notch width for the card. The values at issue are exactly the values this file is responsible for translating, so the fix belongs here and not in each caller.

The second weakness is structural. The four (enum, MHz) pairs appear twice, once in each switch. Adding a fifth width or correcting a value means touching both switches. Nothing keeps them consistent. I want a single table of the supported widths that both overloads read. The two directions are then inverse by construction.

I considered keeping the switches and adding rounding in front of the float one, for example rounding to two decimals before switching. That is fragile in its own way. Math.Round on a float promotes to double, and rounding 0.15F to two places gives a double that must be narrowed back to float and compared exactly again. It also quietly rounds 0.154 to 0.15, which is a much wider acceptance window than anyone intends. An explicit absolute tolerance says what it means.

So I place a private static readonly array of KeyValuePair<NOTCHWIDTH, float> at the top of the class, holding the four pairs in the order the switches list them. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. Next to it goes a private const float tolerance of 0.001F, that is 1 kHz. The smallest gap between table entries is 0.5 − 0.15 = 0.35 MHz. A tolerance of 0.001 is far below half of that, so at most one entry can ever match. The order of the scan then cannot change the answer. I state that reasoning in a comment beside the constant, so whoever extends the table knows what to check.

The enum-to-MHz overload becomes a loop over the table that returns the value whose key equals the argument. It falls back to 0.0F, as the default case does now. Its results are identical for all four known members and for any other enum value, so that direction changes only in shape.

The MHz-to-enum overload becomes a loop that returns the key of the first entry with Math.Abs(notchwidth − entry.Value) <= the tolerance. It falls back to (NOTCHWIDTH)(-1) as before. I keep the existing comment about -1 needing a check by callers, because that contract does not change. I replace the comment about exact matches, which would otherwise become false, with one that says widths within the tolerance match. I also update the file header, which currently just says notch widths are mapped in both directions, to say that the MHz direction accepts near matches.

A few examples pin the behaviour down. An input of 0.15F gives MHZ_0_15 today and still does, since the difference is 0. An input of 0.1500001F gives -1 today. Under the new lines the difference is about 1e-7, well inside 0.001, so it gives MHZ_0_15. An input of 0.2F gives -1 today and still gives -1, because it is 0.05 away from 0.15 and 0.3 away from 0.5. An input of 2.5F gives MHZ_2_5 in both cases.

Edge cases need care. NaN compares false with everything, so Math.Abs(NaN − x) <= 0.001F is false for every entry and NaN still yields -1. That matches today, where NaN hits no case label. Positive and negative infinity produce an infinite difference and also fall through to -1. Negative widths such as −0.15F are 0.3 away from the nearest entry and are rejected. A value sitting exactly at the tolerance boundary, like 0.151F, depends on float rounding of the subtraction, so a test should not sit on that boundary.

For callers, the driver converts a filter's NotchWidth through FilterMhz while building its filter list. Every exact value that works today produces the same result. The only observable difference is that near-miss floats in the MHz direction now resolve to a real width instead of -1. That is the point of the change. The method names, parameter types and return types stay as they are, so overload resolution at call sites is unaffected. The GPS date helpers and AvgData are not part of this work and stay untouched.

Tests should cover several things for the float overload. All four exact values map to their enum members. A value one ulp either side of each entry maps to the same member. Something clearly off, such as 0.2F or 3.0F, maps to (NOTCHWIDTH)(-1). NaN maps to -1. A round-trip test helps too: for every member of the table, FilterMhz(FilterMhz(member)) returns the member. An undefined enum value passed to the enum overload should still return 0.0F.

One design question remains: should the table live in this partial file or in the part that might hold other constants? The table is used only by these two methods. Keeping it beside them keeps the conversion self-contained in the file whose job it is. The names NotchWidthTable and NotchWidthToleranceMhz are specific enough that a clash with another part of the partial class is unlikely, though that is worth a quick check when building.

@@ -1,6 +1,8 @@
 /*
  * Converts GPS week counts and offsets to DateTime values, maps notch widths between the
- * NOTCHWIDTH enum and megahertz in both directions, and averages a queue of floats. Both
+ * NOTCHWIDTH enum and megahertz in both directions, and averages a queue of floats. Both notch
+ * width directions read one table, and megahertz values within a small tolerance of a supported
+ * width match it instead of needing an exact float. Both
  * GetDateTime overloads count from the GPS epoch of 6 January 1980 at midnight, and the results
  * have an unspecified DateTime kind.
  */
@@ -13,6 +15,20 @@
 
     public static partial class Helpers
     {
+        // The notch widths the LPU supports, paired with their width in MHz. Both FilterMhz
+        // overloads read this table, so the two directions cannot drift apart.
+        private static readonly KeyValuePair<NOTCHWIDTH, float>[] NotchWidthTable =
+        {
+            new KeyValuePair<NOTCHWIDTH, float>(NOTCHWIDTH.MHZ_0_15, 0.15F),
+            new KeyValuePair<NOTCHWIDTH, float>(NOTCHWIDTH.MHZ_0_5, 0.5F),
+            new KeyValuePair<NOTCHWIDTH, float>(NOTCHWIDTH.MHZ_1, 1.0F),
+            new KeyValuePair<NOTCHWIDTH, float>(NOTCHWIDTH.MHZ_2_5, 2.5F)
+        };
+
+        // Largest distance in MHz at which a float width still matches a table entry. It is far
+        // below half the smallest gap between entries (0.35 MHz), so at most one entry can match.
+        private const float NotchWidthToleranceMhz = 0.001F;
+
         public static DateTime GetDateTime(this int utcOffset, NBFMessage nbf)
         {
             // Get GPS Time
@@ -30,59 +46,34 @@
         //Convert from LPU notchwidth range(150,500,1000,2500) to notch filter range in Mhz
         public static float FilterMhz(NOTCHWIDTH notchwidth)
         {
-            float f;
-
-            // Any enum value other than the four listed maps to 0.
-            switch (notchwidth)
+            foreach (var entry in NotchWidthTable)
             {
-                case NOTCHWIDTH.MHZ_0_15:
-                    f = 0.15F;
-                    break;
-                case NOTCHWIDTH.MHZ_0_5:
-                    f = 0.5F;
-                    break;
-                case NOTCHWIDTH.MHZ_1:
-                    f = 1.0F;
-                    break;
-                case NOTCHWIDTH.MHZ_2_5:
-                    f = 2.5F;
-                    break;
-                default:
-                    f = 0.0F;
-                    break;
+                if (entry.Key == notchwidth)
+                {
+                    return entry.Value;
+                }
             }
 
-            return f;
+            // Any enum value outside the table maps to 0.
+            return 0.0F;
         }
 
         //Convert notch filter range in Mhz to LPU notchwidth range(150,500,1000,2500)
         public static NOTCHWIDTH FilterMhz(float notchwidth)
         {
-            NOTCHWIDTH n;
-
-            // Only exact float matches hit a case, so a computed 0.1500001F falls to the default.
-            switch (notchwidth)
+            // Widths within NotchWidthToleranceMhz of a table entry match it, so a computed
+            // 0.1500001F still maps to MHZ_0_15. NaN and infinities match nothing.
+            foreach (var entry in NotchWidthTable)
             {
-                case 0.15F:
-                    n = NOTCHWIDTH.MHZ_0_15;
-                    break;
-                case 0.5F:
-                    n = NOTCHWIDTH.MHZ_0_5;
-                    break;
-                case 1.0F:
-                    n = NOTCHWIDTH.MHZ_1;
-                    break;
-                case 2.5F:
-                    n = NOTCHWIDTH.MHZ_2_5;
-                    break;
-                default:
-                    // Unmatched widths return the value -1 cast to NOTCHWIDTH, which callers must
-                    // check before use.
-                    n = (NOTCHWIDTH) (-1);
-                    break;
+                if (Math.Abs(notchwidth - entry.Value) <= NotchWidthToleranceMhz)
+                {
+                    return entry.Key;
+                }
             }
 
-            return n;
+            // Unmatched widths return the value -1 cast to NOTCHWIDTH, which callers must
+            // check before use.
+            return (NOTCHWIDTH) (-1);
         }
 
         public static DateTime GetDateTime(int weeks, int seconds)
